A matter's client contact comes only from its first card. If that card has no id, the matter migrates with no client, even when a later card on the same matter has one. Every card is also parsed for every matter, even when only responsible attorneys are being migrated, so a card that cannot be parsed can get in the way of output that never uses it. The client should be the first card with a non-blank id, or empty if there is none. Cards should be read only for matter output, and no further than needed.

The present code gathers everything at the top of the cache-hit branch: archive status, file number, description, type, responsible user and client contact. Only afterwards does it ask whether the matter packet is wanted, and later whether the participant packet is. Two weaknesses follow from that shape, and both concern the card list.

The first is the choice of client. The chain selects a parsed card for each entry, materialises the list, takes the first element and reads its CardId, with an empty string as the fallback. The fallback therefore covers two different situations with one answer: a matter with no cards at all, and a matter whose first card merely lacks an id. In the second situation a perfectly good id further down the list is ignored, and the ClientContact of the matter goes out empty.

The second weakness is how much gets parsed, and when. ToList forces every entry through CardListJson.Parse before the first one is taken, and this happens before either switch is consulted. The responsible user id has nothing to do with cards, yet a run that wants only participants still pays for all of that parsing. If Parse throws on malformed text, which it probably does, one bad entry stops the conversion of that matter before any packet is produced.

Take a matter with two cards, where the first parses to a card with a null CardId and the second has the id "card-2". Under the present lines FirstOrDefault returns the first card, its CardId is null, and the client id becomes the empty string. Under the new lines the first id is rejected as blank, the second is examined, and the client id is "card-2".

Now take a matter whose first card has the id "card-1" and whose second entry is text that Parse rejects. Today ToList reaches the second entry and the failure surfaces, although the answer was already known. With the new lines the sequence stays lazy, so the search ends at "card-1" and the second entry is never touched. With the matter switch off, neither entry is parsed at all.

I put the selection in a small private method, FindClientContactId, which projects each entry to its CardId and takes the first that is not null, empty or whitespace. Dropping ToList alone would fix the needless reading of later cards but still give an empty client in the first example. Filtering after ToList would fix the choice but keep the eager parsing. Projecting lazily and putting the condition in FirstOrDefault solves both in one expression, with the LINQ calls the code already leans on.

The other half is where the values are computed. I move the status, reference, description, type and client id inside the matter branch, and the responsible user id inside the participant branch. Wrapping only the card lookup in a condition would be smaller, but it would leave a client id in the outer scope that is meaningless whenever the matter switch is off. With each branch gathering its own fields, a problem in the data of one packet cannot reach a run that wants only the other. The expressions for those other fields stay exactly as they are, including their empty-string fallbacks.

I also rename the local PrincipalUserId to ClientContactId. It holds a card's id and is assigned only to ClientContact, so calling it a user id is misleading, the more so beside PersonResponsibleUserId, which really is one. It is a local variable, so nothing outside the method can depend on the name.

Some edges deserve care. An empty card list still gives an empty string, and so does a list in which no card has an id. A first card with a usable id wins as before, so ordinary matters keep their client. A whitespace-only id is passed through today and will now be skipped; I consider that correct, since it is unlikely to point to any contact, but it is a visible difference. If Parse can return null, the null-conditional access treats that entry as a card without an id and moves on.

One limit remains on purpose. When the matter switch is on and an unparsable entry comes before any usable id, the failure still surfaces, and it does so before the participant branch is reached. Swallowing it would hide damaged data and quietly pick a different client, which is a separate decision and not one to slip in here. The comments have to follow as well: the one describing the first entry and ToList goes away, the participant comment can no longer refer to a fallback above it, and the file header should state the new rule.

Tests should pin down the selection first: an id on the first card, a missing or blank id on the first card with a good one on the second, no usable id anywhere, and an empty list. A further case should put malformed text after a good first card and expect the matter packet to carry the first id. The last should enable only the participant switch on a matter with malformed card text and expect the participant conversion to go ahead without any card being parsed.

@@ -4,6 +4,10 @@
  * matter ids taken from the MatterCoreCache keys, and ConvertItemAsync looks each id up in that
  * same cache, so an id with no entry yields nothing. Missing text fields become empty strings
  * rather than null.
+ *
+ * The client contact of a matter is the first card in its CardList that has an id. Each packet
+ * gathers its own fields behind its own switch, so the cards are parsed only when matter packets
+ * are wanted, and a run for participants alone never depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +33,17 @@
         {
             if (MatterCore.MatterCores.TryGetValue(Id, out MatterCoreJson? Input))
             {
-                PacketStatus PacketStatus = (Input.Archived ?
-                    PacketStatus.Archived : PacketStatus.Normal);
-                string MatterReferenceNumber = Input.FileNumber ?? string.Empty;
-                string MatterDescription = Input.Description ?? string.Empty;
-                string MatterTypeId = Input.Type ?? string.Empty;
-                string PersonResponsibleUserId = Input.PersonResponsible ?? string.Empty;
-                // The client contact is the first entry of CardList. ToList parses every entry
-                // before the first is taken. With two cards, the first card's CardId is used. With
-                // an empty list, FirstOrDefault gives null and the id falls back to an empty
-                // string.
-                string PrincipalUserId = Input.CardList
-                    .Select(x => CardListJson.Parse(x))
-                    .ToList()
-                    .FirstOrDefault()?.CardId ?? string.Empty;
-
                 // The matter packet carries the archive status, reference code, description,
-                // client contact and practice area gathered above.
+                // client contact and practice area. They are gathered only when it is wanted.
                 if (Include_Matter.IsEnabled())
                 {
+                    PacketStatus PacketStatus = (Input.Archived ?
+                        PacketStatus.Archived : PacketStatus.Normal);
+                    string MatterReferenceNumber = Input.FileNumber ?? string.Empty;
+                    string MatterDescription = Input.Description ?? string.Empty;
+                    string MatterTypeId = Input.Type ?? string.Empty;
+                    string ClientContactId = FindClientContactId(Input);
+
                     Frame<MatterPacket> Matter = new Frame<MatterPacket>()
                     {
                         Original =
@@ -56,7 +52,7 @@
                             Id = Id,
                             ReferenceCode = MatterReferenceNumber,
                             Description = MatterDescription,
-                            ClientContact = { Id = PrincipalUserId },
+                            ClientContact = { Id = ClientContactId },
                             PracticeArea = { Id = MatterTypeId }
                         }
                     }.Create();
@@ -64,10 +60,12 @@
                     yield return Matter;
                 }
 
-                // The responsible user id may be the empty string here, because of the fallback
-                // above.
+                // The participant packet needs only the responsible user, never the cards.
                 if (Include_MatterParticipatingUser.IsEnabled())
                 {
+                    // A matter without a responsible person gives the empty string here.
+                    string PersonResponsibleUserId = Input.PersonResponsible ?? string.Empty;
+
                     // This packet reuses the bare matter id as its own id.
                     // MatterOriginatingUserAgent instead combines the matter id with its role
                     // through Frame.AggregateId. Unlike the matter packet, this one is built with
@@ -88,6 +86,19 @@
         }
 
         /// <summary>
+        /// Picks the client contact of a matter: the id of the first card in CardList that has a
+        /// non-blank one, or an empty string when no card does.
+        /// </summary>
+        private static string FindClientContactId(MatterCoreJson Input)
+        {
+            // The sequence stays lazy on purpose. Cards are parsed in order, one at a time, and
+            // parsing stops at the first usable id, so the cards after it are never read.
+            return Input.CardList
+                .Select(x => CardListJson.Parse(x)?.CardId)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
+        }
+
+        /// <summary>
         /// The items are the matter ids keyed in MatterCoreCache, wrapped as an async sequence.
         /// </summary>
         protected override IAsyncEnumerable<string> GetItemsAsync(CancellationToken Token)
